The find-and-edit control can only put one record at a time in front of the edit command. A caller holding several search values has to ask for each in turn, which starts a separate edit per record, and a value that matches nothing is only discovered after the earlier edits have already started.

Let a caller hand over several search values and get one edit covering all matching records. If any value has no match, fail with the existing message before any edit starts. Repeated values count once, and no values means nothing happens. Editing a single record must behave as it does today.

Today EditRecord takes one searchString, finds its record, builds a fresh Set<object> holding only match.Id, and assigns that set to BrowserLogic.BrowseContextRecordIds before the command runs. The set never holds more than one id, although the property it goes to is a set of record ids. The limit to one record therefore comes from how this method fills the context, not from the shape of what it fills.

For a caller with two values the only route is two calls. With "A100" and "A200", the first call makes the context the id of A100 and runs the edit, and the second replaces the context with the id of A200 and runs it again. If the second value is "A150" and no such record exists, the exception with "No record was found matching the value 'A150'" arrives only after the edit for A100 has been started. Nothing in the present method lets a caller check the whole batch first.

I want a public EditRecords that takes a sequence of strings, resolves every one to an id, and only then fills the context and executes once. For "A100" and "A200" that gives one context of two ids and one edit. For "A100" and "A150" the lookup of the second value throws the same message, and because the context is assigned after all lookups, no edit has started and the previous context is untouched.

The simple alternative is a loop over EditRecord, but that only moves the caller's loop inside this class: still one edit per record, still a failure halfway. Another option is to copy the search into the new method, which would leave two versions of the check on match.IsEnd and GenericEquals to keep in step. I prefer to split the existing body in two: FindRecordId, which ends by returning match.Id, and EditRecordsWithIds, which replaces the context and executes. EditRecord becomes those two steps for one id, in the same order as now, so its result and its exception stay as they are.

The lookup has to finish with each value before going on to the next. The equality check reads SearchSource.GetValue(), which takes no position and so probably follows the browser's current one. Checking all the values after a series of searches would then compare each against the last record found. Returning the id from within FindRecordId, right after the check, avoids that. The IsUpToDate test goes with the lookup, so it is repeated for each value, but it only asks for a refresh when one is needed.

Repeated values need a decision. "A100", "A200", "A100" should mean two records, so I collect the ids in a HashSet<object> before they reach the context set. That way I do not depend on how Set<object> treats a second Add of the same id. It also collapses two different strings that GenericEquals matches to one record, as long as the ids compare by value, which is probably true of record ids. An empty sequence leaves the collection empty, and then I return before touching the context; executing with no ids would be an edit of nothing, and throwing would force callers to guard a harmless case.

What I still have to check is how the edit command treats a context of several ids. The comment beside the execution speaks of editing whatever records were selected before, in the plural, so it probably accepts more than one, but how it presents them is its own affair, and I promise only that it is run once with all of them.

The new method needs System.Collections.Generic, and the comments on the class and on EditCommand should mention the combined route, since they now describe only edits done in turn. Tests should pin down that two values give one execution with both ids in the context, that a missing second value throws with that value in the message and leaves the context alone, that a repeated value yields one id, that an empty sequence executes nothing, and that EditRecord still puts exactly one id in the context.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dalsavik.Libraries.Collections;
 using Dalsavik.Libraries.DataFlow;
 using Dalsavik.Libraries.DBAccess;
@@ -11,12 +12,13 @@
 	/// <summary>
 	/// Provide a programmatic way of positioning a Browse control to a particular instance of a table and executing a command like edit to act on just that instance.
 	/// Typical usage is to create a new FindAndEditBrowsControl to work on the desired type of output (this is quite cheap), call EditRecord for the desired record
-	/// (possibly repeatedly for several records) and then forget the control.
+	/// (possibly repeatedly for several records), or EditRecords to act on several records with a single execution of the command,
+	/// and then forget the control.
 	/// </summary>
 	public class FindAndEditBrowseControl : NoUIBrowseControl {
 		/// <summary>
-		/// Created once in the constructor and reused by every EditRecord call, so one control can
-		/// edit several records in turn.
+		/// Created once in the constructor and reused by every EditRecord and EditRecords call, so one
+		/// control can edit several records in turn or together.
 		/// </summary>
 		private readonly ICommand EditCommand;
 
@@ -51,6 +53,29 @@
 		/// <param name="searchString">The string to match in the searchPath provided to the constructor</param>
 		/// <exception cref="GeneralException">if there is no record that matches the search string</exception>
 		public void EditRecord([Invariant] string searchString) {
+			EditRecordsWithIds(new object[] { FindRecordId(searchString) });
+		}
+
+		/// <summary>
+		/// Edit all the records matching the given searchStrings with a single execution of the edit command.
+		/// A record found more than once is only included once. If there are no searchStrings nothing is done.
+		/// </summary>
+		/// <param name="searchStrings">The strings to match in the searchPath provided to the constructor</param>
+		/// <exception cref="GeneralException">if any of the search strings has no matching record; no edit is started in that case</exception>
+		public void EditRecords([Invariant] IEnumerable<string> searchStrings) {
+			// Find every record before editing any, so a string with no match prevents the whole edit.
+			HashSet<object> ids = new HashSet<object>();
+			foreach (string searchString in searchStrings)
+				ids.Add(FindRecordId(searchString));
+			if (ids.Count == 0)
+				return;
+			EditRecordsWithIds(ids);
+		}
+
+		/// <summary>
+		/// Position the browser to the record matching the given searchString and return the record's id.
+		/// </summary>
+		private object FindRecordId([Invariant] string searchString) {
 			// Ensure the browser display is current as soon as possible.
 			if (!BrowserLogic.IsUpToDate)
 				BrowserLogic.KeepUpToDate(true);
@@ -62,11 +87,19 @@
 			// search past the last key gives the end position.
 			if (match.IsEnd || !SearchSource.TypeInfo.GenericEquals(SearchSource.GetValue(), searchString))
 				throw new GeneralException(KB.K("No record was found matching the value '{0}'"), searchString);
+			return match.Id;
+		}
+
+		/// <summary>
+		/// Execute the edit command on exactly the records with the given ids.
+		/// </summary>
+		private void EditRecordsWithIds(IEnumerable<object> ids) {
 			// Replace the context ids by what we found.
 			Set<object> cids = new Set<object>();
-			// Only the matched record is put in the context, so the edit command acts on that one
-			// instance alone.
-			cids.Add(match.Id);
+			// Only the matched records are put in the context, so the edit command acts on those
+			// instances alone.
+			foreach (object id in ids)
+				cids.Add(id);
 			BrowserLogic.BrowseContextRecordIds = cids;
 
 			// Runs only after the context ids are replaced; running it earlier would edit whatever
